When only one source of a binary view reports a reset, the view always throws its whole result away and rebuilds, even if the other source has not changed or has only a few row changes. Derived views have no say in this, although some could bring their result up to date from the one side that was reset. Let a derived view handle a reset of a single side itself, with the other side's pending changes available to it. A reset of both sides, or one the view does not handle, must still rebuild. Existing views must behave exactly as now.

The maintenance step in this base class has two outcomes once something has changed. If either outerSourceChanges or innerSourceChanges is present and has IsReset set, it calls Rebuild and returns true. Otherwise it casts whatever is present to SetChanges, takes the change maps and hands them to ProcessLogs. The condition joins the two sides with a plain or, so it keeps no record of which side was reset, and the subclass is never asked.

That is coarse for a class whose whole point is to combine two independent sources. A reset says that one side can no longer describe its changes row by row. It says nothing about the other side, whose change map may be perfectly usable. Yet in the reset branch that map is never even extracted: the Rebuild call comes first, and the subclass never sees what the healthy side had to report.

Whether the information is worth anything depends on the kind of view. Joins, unions and cartesian products all derive from this class, and they organise their results differently. A view that can tell which result rows came from which side could probably replace only those belonging to the reset side. Another may find a rebuild just as cheap. The base class cannot know, so the decision belongs to the subclass, and the base should only offer it.

I want the offer to be optional. Making ProcessLogs accept some reset marker would be the shortest route, but ProcessLogs is abstract, so every derived view already implements it on the understanding that it receives change maps and that null means no changes on that side. Passing null for a reset side would be indistinguishable from silence and would leave stale rows behind. A separate entry point that declines by default keeps the existing contract intact.

So I add two virtual methods, TryAbsorbOuterReset and TryAbsorbInnerReset. Each receives the change map of the opposite side, because that is the only map that exists when one side has been reset. One method with both maps and a flag would also work, but it would let an implementer read a map that means nothing. With two methods the signature itself says which side is unknown and which is incremental.

The default of both is to return false, and false leads to Rebuild followed by return true, which is what happens today. No existing subclass overrides names that did not exist, so joins, unions and products keep their behaviour without being touched. I do not try to teach any of them to absorb a reset here; that needs knowledge of their own storage and deserves its own review.

A reset of both sides is not offered at all. There is no incremental information left on either side, so an absorbing implementation would amount to a rebuild under another name. This also covers a view combined with itself: one reset of the shared source presumably reaches both arguments, and that case goes straight to Rebuild. TryAbsorbReset checks for it before choosing a hook, so no subclass has to consider it.

Take an outer source that has been reset while the inner one carries a change map with a single added row. Under the present lines the first half of the condition is true, Rebuild runs, the method returns true, and the inner map is ignored. Under the new lines TryAbsorbOuterReset receives the inner map. If it returns false, the outcome is again Rebuild and true. If it returns true, no Rebuild happens and the method returns false.

Now take an inner source with a change map and an outer source with nothing, so outerSourceChanges is null. Today neither half of the condition holds, outerChanges stays null, and ProcessLogs gets null and the inner map; the method returns false. With the new lines IsSourceReset is false for both sides, ExtractChangeMap turns the null into null and the other into its map, and ProcessLogs gets the same two arguments. The incremental path is unchanged.

The return value needs care. The existing comment defines true as a reset having forced a full Rebuild, and incremental processing returns false. An absorbed reset is closer to incremental processing: the subclass updated its result in place. Returning true would claim a Rebuild that never took place, and whoever calls this method probably treats the two answers differently. I therefore return false and extend the comment, and the hook's contract says that the subclass must publish its result changes just as ProcessLogs does.

The contract also has to cover refusal. A subclass that starts altering rows and then returns false hands a half-changed result to Rebuild. That may be harmless, but I would rather not depend on it, so the comment asks for the decision to be made before the result is touched. Likewise, true is a promise that both sides are accounted for, including the map passed in, since ProcessLogs is not called afterwards for that same pass.

Extracting the map is now needed in more than one place, so the null check and the cast move into a small generic helper, ExtractChangeMap, with IsSourceReset next to it. The cast stays strict: a change set that is neither a reset nor SetChanges still fails loudly. The one difference is that the healthy side is now cast during a single-sided reset too, where formerly it was left alone. That relies on the same assumption the incremental path already makes.

Three comments need attention besides the code. The header says the class rebuilds on any reset, which stops being the whole truth. The remark that ProcessLogs must tolerate a null map moves to the declaration of ProcessLogs, where an implementer will look for it. The comment on RebuildRecursive gains a sentence saying that its rebuild is a full one and does not go through the hooks, since that request is explicit and a subclass has no business declining it.

A test should use a small derived view that records its calls. With the hooks left alone, a reset on either side must produce exactly one Rebuild and a true result. With a hook that accepts, the same reset must produce no Rebuild, a false result, and the other side's map, or null when that side is quiet. It should also pin that outer and inner resets reach their own hooks, and that a double reset reaches neither.

@@ -3,9 +3,10 @@
  * result. BinaryViewArgs bundles both source arguments with the view's own update-target flag; it
  * can be copied as a whole, copied with order dropped, or rebound to new source views. The
  * BinaryView constructor decides which side updates pass through, then initializes both arguments
- * against itself. On maintenance it reads both sides' changes, rebuilds on any reset, and
- * otherwise passes the change maps to the subclass's ProcessLogs. Rebuilds, loading notices and
- * view checks are forwarded to both sources.
+ * against itself. On maintenance it reads both sides' changes and passes the change maps to the
+ * subclass's ProcessLogs. A reset of one side is first offered to the subclass, which may absorb
+ * it; a declined reset, or a reset of both sides, rebuilds the view. Rebuilds, loading notices
+ * and view checks are forwarded to both sources.
  */
 using System;
 using C1.LiveLinq.LiveViews.Transformation;
@@ -53,7 +54,37 @@
         : ViewImpl<TResult>
     {
         protected abstract BinaryView<TOuter, TInner, TResult> Clone(BinaryViewArgs<TOuter, TInner> args);
+
+        /// <summary>
+        /// Applies the changes of both sides when neither was reset. A side without changes is
+        /// passed as null, so implementations must accept a null map on either side.
+        /// </summary>
         protected abstract void ProcessLogs(ChangeMap<TOuter> outerChanges, ChangeMap<TInner> innerChanges);
+
+        /// <summary>
+        /// Called when the outer source was reset and the inner one was not. A subclass that can
+        /// replace just the outer part of its result overrides this and returns true; the default
+        /// declines, and the view is rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// Returning true promises that the result reflects the current outer source as well as
+        /// innerChanges (null if the inner side has no changes), and that the result changes have
+        /// been published the way ProcessLogs publishes them. ProcessLogs is not called for the
+        /// same changes. An implementation that declines must do so before touching the result.
+        /// </remarks>
+        protected virtual bool TryAbsorbOuterReset(ChangeMap<TInner> innerChanges)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The counterpart of TryAbsorbOuterReset for a reset of the inner source alone, under the
+        /// same rules; outerChanges is null if the outer side has no changes.
+        /// </summary>
+        protected virtual bool TryAbsorbInnerReset(ChangeMap<TOuter> outerChanges)
+        {
+            return false;
+        }
 
         public ViewArgument<TOuter> Outer { get; private set; }
         public ViewArgument<TInner> Inner { get; private set; }
@@ -188,7 +219,8 @@
 
         /// <summary>
         /// Returns true only when a reset forced a full Rebuild; incremental processing and the
-        /// no-change case both return false.
+        /// no-change case both return false, and so does a reset of one side that the subclass
+        /// has absorbed without a Rebuild.
         /// </summary>
         internal override bool MaintainFromLogs()
         {
@@ -200,36 +232,61 @@
                 return false;
             }
 
-            if ((outerSourceChanges != null && outerSourceChanges.IsReset)
-                || (innerSourceChanges != null && innerSourceChanges.IsReset))
-            {
-                Rebuild();
-                return true;
+            if (IsSourceReset(outerSourceChanges) || IsSourceReset(innerSourceChanges))
+            {
+                if (!TryAbsorbReset(outerSourceChanges, innerSourceChanges))
+                {
+                    Rebuild();
+                    return true;
+                }
             }
             else
             {
-                ChangeMap<TOuter> outerChanges = null;
-                if (outerSourceChanges != null)
-                {
-                    // Any change set that is not a reset is cast to SetChanges, and a side without
-                    // changes reaches ProcessLogs as null, so ProcessLogs must accept a null map
-                    // on either side.
-                    outerChanges = ((SourceChanges<TOuter>.SetChanges)outerSourceChanges)._changes;
-                }
-                ChangeMap<TInner> innerChanges = null;
-                if (innerSourceChanges != null)
-                {
-                    innerChanges = ((SourceChanges<TInner>.SetChanges)innerSourceChanges)._changes;
-                }
-                ProcessLogs(outerChanges, innerChanges);
+                ProcessLogs(ExtractChangeMap(outerSourceChanges), ExtractChangeMap(innerSourceChanges));
             }
 
             return false;
         }
 
         /// <summary>
+        /// Offers a reset to the subclass hook of the side it came from. Must be called only when
+        /// at least one side was reset; returns false if the view still has to be rebuilt.
+        /// </summary>
+        private bool TryAbsorbReset(SourceChanges<TOuter> outerSourceChanges, SourceChanges<TInner> innerSourceChanges)
+        {
+            bool outerIsReset = IsSourceReset(outerSourceChanges);
+            if (outerIsReset && IsSourceReset(innerSourceChanges))
+            {
+                // Neither side can describe its changes, so there is nothing to build upon.
+                return false;
+            }
+            return outerIsReset
+                ? TryAbsorbOuterReset(ExtractChangeMap(innerSourceChanges))
+                : TryAbsorbInnerReset(ExtractChangeMap(outerSourceChanges));
+        }
+
+        private static bool IsSourceReset<T>(SourceChanges<T> sourceChanges)
+        {
+            return sourceChanges != null && sourceChanges.IsReset;
+        }
+
+        /// <summary>
+        /// Returns null for a side without changes. Any change set that is not a reset is cast to
+        /// SetChanges, so this must not be called for a side that was reset.
+        /// </summary>
+        private static ChangeMap<T> ExtractChangeMap<T>(SourceChanges<T> sourceChanges)
+        {
+            if (sourceChanges == null)
+            {
+                return null;
+            }
+            return ((SourceChanges<T>.SetChanges)sourceChanges)._changes;
+        }
+
+        /// <summary>
         /// Maintenance is deferred while both sources rebuild, so this view then rebuilds once
-        /// afterwards, and only if DeferredMaintenance is set when the scope ends.
+        /// afterwards, and only if DeferredMaintenance is set when the scope ends. That rebuild is
+        /// a full one and is not offered to the reset hooks.
         /// </summary>
         public override void RebuildRecursive()
         {
